An enum with persisted values can quietly change what a number in a save means. If a line of the map cannot be read, its key is numbered afresh and the line vanishes when the map is next written. If a key is listed twice, the second number can go to another key. If the map cannot be written, the value is handed out anyway and forgotten by next session.

Recorded keys should keep working, but a new key must be refused with an error while the map has unreadable lines or its number cannot be recorded. Numbers on repeated lines must stay reserved.

The text that the map file carries at its top states the contract: save files store the numbers, a key keeps its number forever, and new keys only get numbers above every number listed. I take that as the specification. The present code departs from it in three places, and in all three the result is the same: a number that some save already holds ends up meaning something else, with at most a log line to show for it.

The first place is in `Load`. A line whose number does not parse, and which is neither blank nor a comment, is logged as a malformed line and skipped. From then on nothing remembers it. The key on that line is not in `persisted`, so when it is asked for it looks like any new key and goes through the search that starts at `nextPersisted`. `Save` then writes only the entries of `persisted`, so the damaged line, the last trace of the old number, is erased.

Take a map with `alpha=200` followed by `beta=20l`, where the last character is a letter, and suppose the configured start is no higher than 201 and 201 is free. Loading records `alpha` and leaves `nextPersisted` at 201. Adding `beta` yields 201, and the file is rewritten with `alpha=200` and `beta=201`. Unless the number `beta` really had was 201, saves that contain it are now wrong, and nobody can repair the line by hand because it is gone.

The second place is the repeated key. The duplicate check runs before `nextPersisted` is raised, so the number on the second line is never accounted for. With `alpha=200` and `alpha=201`, the first is kept, `nextPersisted` is 201, and the next new key receives 201 although the map lists it. The fix is simply one of order: every number that parses raises `nextPersisted`, and only then does the duplicate check decide which entry wins. The new key then receives 202, provided that is free, and the first entry is still the one that counts.

The third place is the write itself. `Add` puts the extension into its tables, and only afterwards stores the number and calls `Save`. `Save` catches every exception and logs it. On a full disk or a read-only directory the caller therefore receives a value that looks permanent, the player may save with it, and the next session has no record of it. If extensions then register in another order, a different key can receive that number.

For the unreadable line I consider carrying it along verbatim and writing it back on each save. That keeps the evidence, but it does not make numbering safe. The real number on the line is unknown, so it may well be above everything that did parse, and the next new key could be given exactly that number. Guessing from the digits that survive is no better, since a damaged number can have lost digits as easily as gained a stray character.

So I choose to refuse new numbers while any line is unreadable. `unreadLines` collects such lines during loading, and `AllocatePersisted` throws an `InvalidOperationException` quoting them before it searches for a candidate. The check sits after the branch that returns a recorded number, so keys whose lines are intact are not touched by it. In the first example `alpha` still gets 200, while `beta` and any other new key are refused until the line is mended.

This has a welcome side effect: the file needs no special handling to preserve the bad line. The map is written only when a key without a recorded number is being added, and such a key now never gets that far while `unreadLines` has entries. The damaged file stays exactly as it is on disk, which is what someone needs in order to restore the number from a backup or from memory. I raise the log entry from a warning to an error and have it say what the consequence is.

The cost is that a stray line of text that was never an entry also blocks new keys. I accept that, because the loader has no means of telling a truncated entry from a remark, and the error quotes the text so that it is easy to find and delete. Lines starting with `#` that do not parse as an entry are still passed over as before, so ordinary comments block nothing.

For the failed write, the number has to be on disk before anyone sees it. I put that into `Record`, called in `Add` straight after the number is chosen and before the extension exists. If the write fails, it takes the key back out of `persisted`, logs the error and throws with the original exception inside. Nothing has been registered at that point, so no table needs undoing, and `nextPersisted` has not moved. Asking again with the same key simply tries the write again, which suits a failure that passes, such as a file locked for a moment.

`Save` then loses its catch and lets the exception through, since only `Record` knows what a failure means for the key. Another option is to keep the catch and return a flag, but then the message of the cause has to travel some other way. The text of the file, the sort by number, and the step through a temporary file all stay as they are, so existing maps are read and written in the same form.

One awkward case is a replacement that reports failure although the new file has landed. The file then lists a number that memory has given up. Within the session the next successful write replaces the whole map and so corrects it. If there is none, the next session finds the key with a number nobody else was given, which is harmless.

Callers notice only the refusals. I know that the game menu categories call `Add` with a name built from the count of extensions and use the returned `Value` directly, and that an extender gets a state directory only when its allocation persists. Without persistence `Record` is not called at all. Whether that particular enum persists still has to be checked; if it does, a broken or unwritable map now surfaces there as an exception rather than as a value that will not last.

Tests should pin down each hole separately. With the damaged `beta` line, `alpha` returns 200, `beta` and an unknown key both throw, and the file is byte for byte unchanged afterwards. With `alpha` listed at 200 and 201, `alpha` returns 200 and a new key gets 202. With a directory standing where the temporary file should go, `Add` throws and `TryGet` finds nothing for the key, and once the obstacle is removed the same call succeeds and the map contains the number.

@@ -22,6 +22,9 @@
         private readonly Dictionary<long, EnumExtension<TEnum>> byNumber = new Dictionary<long, EnumExtension<TEnum>>();
 
         private readonly Dictionary<string, long> persisted = new Dictionary<string, long>(StringComparer.Ordinal);
+        // Lines of the map that hold neither a comment nor a readable entry. The numbers they
+        // stood for are unknown, so no new number is safe to hand out while there are any.
+        private readonly List<string> unreadLines = new List<string>();
         private long nextPersisted;
         private int capacity;
 
@@ -91,6 +94,8 @@
             ValidateName(shown);
 
             long number = AllocateNumber(key);
+            if (Allocation.Persist) Record(key, number);
+
             var value = FromNumber(number);
 
             var extension = new EnumExtension<TEnum>(key, shown, value, number, owner);
@@ -102,13 +107,6 @@
 
             BindNames(extension);
 
-            if (Allocation.Persist && !persisted.ContainsKey(key))
-            {
-                persisted[key] = number;
-                nextPersisted = Math.Max(nextPersisted, number + 1);
-                Save();
-            }
-
             return extension;
         }
 
@@ -143,6 +141,33 @@
             {
                 Array.Resize(ref array, needed);
             }
+        }
+
+        /// <summary>
+        /// Writes a new number to the map before anyone gets to see it. A number that cannot be
+        /// recorded is not handed out: a save could refer to it, and the next session would be
+        /// free to give it to another key.
+        /// </summary>
+        private void Record(string key, long number)
+        {
+            if (persisted.ContainsKey(key)) return;
+
+            persisted[key] = number;
+            try
+            {
+                Save();
+            }
+            catch (Exception exception)
+            {
+                // Nothing is registered yet, so asking again with the same key tries again.
+                persisted.Remove(key);
+
+                string reason = "the value of '" + key + "' could not be recorded in " + persistPath + ": " + exception.Message;
+                Plugin.Logger.LogError("[CradleLoader.Enums] " + typeof(TEnum).FullName + ": " + reason);
+                throw new InvalidOperationException("Cannot extend " + typeof(TEnum).FullName + ": " + reason, exception);
+            }
+
+            nextPersisted = Math.Max(nextPersisted, number + 1);
         }
 
         private long AllocateNumber(string key)
@@ -166,6 +191,12 @@
                         + "it is not renumbered, because saves refer to it.");
                 return number;
             }
+
+            if (unreadLines.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot give '" + key + "' a new value in " + typeof(TEnum).FullName + ": " + persistPath
+                    + " has unreadable lines (" + string.Join(", ", unreadLines) + "), "
+                    + "and saves may refer to the numbers they held.");
 
             long max = Math.Min(Allocation.Max ?? maxValue, maxValue);
             for (long candidate = nextPersisted; candidate <= max; candidate++)
@@ -241,9 +272,15 @@
                 if (split <= 0 || !long.TryParse(raw.Substring(split + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
                 {
                     if (line.Length == 0 || line[0] == '#') continue;
-                    Plugin.Logger.LogWarning("[CradleLoader.Enums] Skipping a malformed line in " + persistPath + ": " + line);
+                    unreadLines.Add("'" + line + "'");
+                    Plugin.Logger.LogError("[CradleLoader.Enums] Unreadable line in " + persistPath + ": " + line
+                        + ". Recorded keys keep their values, but new keys get none until the line is repaired.");
                     continue;
                 }
+
+                // Raised for every number listed, also one that loses to an earlier line below:
+                // a save may still refer to it.
+                nextPersisted = Math.Max(nextPersisted, number + 1);
 
                 string key = raw.Substring(0, split);
                 if (persisted.ContainsKey(key))
@@ -253,34 +290,29 @@
                 }
 
                 persisted[key] = number;
-                nextPersisted = Math.Max(nextPersisted, number + 1);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole map. Throws when it cannot be written.
+        /// </summary>
         private void Save()
         {
-            try
-            {
-                var lines = new List<KeyValuePair<string, long>>(persisted);
-                lines.Sort((left, right) => left.Value.CompareTo(right.Value));
-
-                var text = new StringBuilder();
-                text.Append("# CradleLoader: extension key -> numeric value of ").Append(typeof(TEnum).FullName).Append(".\r\n");
-                text.Append("# Save files store the numbers, so this map is append-only: a key keeps its number forever,\r\n");
-                text.Append("# new keys only get numbers above every number listed here. Do not edit.\r\n");
-                foreach (var line in lines)
-                    text.Append(line.Key).Append('=').Append(line.Value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
-
-                Directory.CreateDirectory(Path.GetDirectoryName(persistPath));
-                string temp = persistPath + ".tmp";
-                File.WriteAllText(temp, text.ToString(), new UTF8Encoding(false));
-                if (File.Exists(persistPath)) File.Replace(temp, persistPath, null);
-                else File.Move(temp, persistPath);
-            }
-            catch (Exception exception)
-            {
-                Plugin.Logger.LogError("[CradleLoader.Enums] Failed to persist " + persistPath + ": " + exception.Message);
-            }
+            var lines = new List<KeyValuePair<string, long>>(persisted);
+            lines.Sort((left, right) => left.Value.CompareTo(right.Value));
+
+            var text = new StringBuilder();
+            text.Append("# CradleLoader: extension key -> numeric value of ").Append(typeof(TEnum).FullName).Append(".\r\n");
+            text.Append("# Save files store the numbers, so this map is append-only: a key keeps its number forever,\r\n");
+            text.Append("# new keys only get numbers above every number listed here. Do not edit.\r\n");
+            foreach (var line in lines)
+                text.Append(line.Key).Append('=').Append(line.Value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+
+            Directory.CreateDirectory(Path.GetDirectoryName(persistPath));
+            string temp = persistPath + ".tmp";
+            File.WriteAllText(temp, text.ToString(), new UTF8Encoding(false));
+            if (File.Exists(persistPath)) File.Replace(temp, persistPath, null);
+            else File.Move(temp, persistPath);
         }
 
         private static long ToNumber(TEnum value)
